The option bar on the map screen always takes up its full width, and the player has no way to get it out of the way of the map. I want the player to be able to fold it down and open it again. Scenes should also be able to opt in to folding it automatically while an attack runs, without overriding what the player chooses by hand. A waiting reward must still be noticeable on a folded bar, and a reset should bring the full bar back. Until someone folds it, the bar should look and behave as it does now.

Today the visibility of the buttons on this bar depends on only two things: whether the game is in battle tester mode and whether an attack is running. UpdateButtonDisplay runs every frame and sets rewards and the treetop toggle active outside tester mode, and the tester items and permanent bodies buttons active inside it. StartWaveButtonLogic hides the start wave button during an attack or in tester mode. Nothing there expresses a wish by the player to see less of the bar.

It also follows that nobody can work around this from outside. If some other script switched rewardsButton off, the next Update would switch it straight back on, because the SetActive call depends on nothing but battleTesterMode. Whatever folds the bar has to feed into these same conditions, so the state belongs in this class.

I considered deactivating the whole bar object instead. That is shorter, but a disabled MonoBehaviour gets no Update, so it could never notice an attack ending, and the control that opens the bar again would probably vanish along with it. Keeping the component alive and folding the individual buttons avoids both problems and matches how the class already works.

So I add a private collapsed flag and combine it with the existing rules. Take a normal game with battleTesterMode false, no attack and no reward waiting. At present the rewards button gets true and the start wave button gets true. With the bar folded, the rewards condition becomes not tester mode and (not collapsed or a flash pending), which is false, and the start wave condition now also catches collapsed, so that button gets false too. With the bar open, both give true exactly as before.

The grid overlay button is the odd one out, because the class only holds its indicator, not the button. I add an optional reference for it, checked the same way as its neighbours, so a scene that leaves it empty simply keeps that button as it is. I leave the indicator rules alone: the indicators probably sit inside their buttons and disappear with them, though that is worth checking in the prefab.

Rewards need an exception. I know that InvasionManager and MysteriousCave start the reward flash through PlayRewardFlashAnim(false), and that the rewards panel stops it with true. If folding hid the rewards button outright, a player with a folded bar could win something and never notice. I therefore remember whether a flash has been asked for and not yet stopped, and keep that one button visible for as long as it has.

I record that at the top of PlayRewardFlashAnim, ahead of the null check on rewardFlash. A scene without a flash object should still surface the rewards button when something is waiting. The flag is simply the opposite of stop, so opening the rewards panel clears it and the next frame folds the button away again.

There is an ordering trap here. On a folded bar the rewards button is inactive at the moment the flash starts, and the flash object is probably a child of it. Unity refuses to start a coroutine on an inactive object, and an animation started there may be lost. So when the bar is folded and a flash starts, I run UpdateButtonDisplay before calling Play. The pending flag is already set by then, so outside tester mode the button is active in time. On an open bar this extra call does not happen, which keeps the usual path as it is.

Folding during an attack is the moment when map space matters most, but doing it everywhere would surprise people, so it is an inspector option that defaults to off. The logic works on the start and end of an attack instead of forcing the state every frame. If it forced the state while attackInProgress is true, the player could click the bar open and see it snap shut a frame later.

The end of an attack needs its own care. If the bar was already folded by hand when the attack began, it should stay folded afterwards. A second flag records that the attack did the folding, and only then does the end of the attack unfold the bar. A click on the fold control clears that flag, so a player who opens the bar mid-attack and folds it again keeps it folded once the attack is over.

With the option off, AttackCollapseLogic returns before it touches InvasionManager.instance. That matters because it now runs at the start of every Update, and a scene that does not use the option should not gain a dependency on the manager. Running it first also means that an attack starting this frame folds the buttons in the same frame.

Reset is called by GameGUI and today only stops the flash. I have it open the bar too, since it probably marks a fresh start and a bar left folded from a previous session would look broken. It also forgets that an attack was seen, so with the option on, a reset that lands in a running attack folds the bar again on the next Update. Unity's own editor call to Reset only touches plain fields here, which is harmless.

The fold state is kept in memory only. Storing it as a preference would be a separate decision about saved data. The scene still has to wire a button to the new click handler and, if wanted, an indicator object that is active while the bar is folded. That button must stay outside the objects being hidden, and the bar itself never deactivates it. The header comment also has to change, because it says click handlers only flip state on the two managers, which is no longer the whole truth.

A test should fold the bar and, after an Update, expect starWaveButton and rewardsButton to be inactive, then start a flash and expect rewardsButton to be active while starWaveButton stays hidden. Stopping the flash should hide it again, and Reset should bring both back. With the attack option on, I would pin three cases: an open bar folds and reopens around an attack, a bar folded by hand stays folded afterwards, and a bar opened by hand mid-attack stays open.

@@ -1,9 +1,10 @@
 /*
  * Option bar on the map screen. Each Update copies manager state onto indicator objects: grid
  * overlay, hidden treetops and permanent bodies. It also shows or hides buttons according to
- * battle tester mode and whether an attack is running. Click handlers only flip that state on
- * WorldMapManager or GameManager and play the click sound. The indicators catch up on the next
- * Update. Awake publishes the bar as the static instance.
+ * battle tester mode, whether an attack is running and whether the bar is folded. The toggle
+ * handlers only flip state, on WorldMapManager, on GameManager or, for folding, on the bar itself,
+ * and play the click sound. The indicators catch up on the next Update. Awake publishes the bar as
+ * the static instance.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 
     public GUIRewardsButtonFlash rewardFlash;
 
+    // Optional. Without it the grid overlay button stays visible on a folded bar.
+    public GameObject gridOverlayButton;
+    // Optional. Active while the bar is folded.
+    public GameObject collapseIndicator;
+    // Folds the bar when an attack starts and opens it again when the attack ends.
+    public bool collapseDuringAttack = false;
+
+    private bool collapsed;
+    // True only while the bar is folded because of an attack and not by the player.
+    private bool collapsedByAttack;
+    private bool attackWasInProgress;
+    // True from the start of a reward flash until it is stopped.
+    private bool rewardFlashPending;
+
     private void Awake()
     {
         instance = this;
@@ -29,6 +44,8 @@
 
     private void Update()
     {
+        AttackCollapseLogic();
+        CollapseIndicatorLogic();
         GridOverlayButtonLogic();
         ToggleTreetopButtonLogic();
         TogglePermanentBodiesButtonLogic();
@@ -39,27 +56,35 @@
     /// <summary>
     /// This runs every frame. Rewards and the treetop toggle appear only outside battle tester
     /// mode. The battle tester items button and the permanent bodies toggle appear only inside it.
+    /// A folded bar hides all of them and the grid overlay button, except that rewards stays
+    /// visible while a reward flash is pending.
     /// </summary>
     public void UpdateButtonDisplay()
     {
         if (rewardsButton)
         {
-            rewardsButton.SetActive(!GameManager.instance.battleTesterMode);
+            bool showRewards = !collapsed || rewardFlashPending;
+            rewardsButton.SetActive(!GameManager.instance.battleTesterMode && showRewards);
         }
 
         if (battleTesterItemsButton)
         {
-            battleTesterItemsButton.SetActive(GameManager.instance.battleTesterMode);
+            battleTesterItemsButton.SetActive(GameManager.instance.battleTesterMode && !collapsed);
         }
 
         if (toggleTreetopButton)
         {
-            toggleTreetopButton.SetActive(!GameManager.instance.battleTesterMode);
+            toggleTreetopButton.SetActive(!GameManager.instance.battleTesterMode && !collapsed);
         }
 
         if (togglePermanentBodiesButton)
         {
-            togglePermanentBodiesButton.SetActive(GameManager.instance.battleTesterMode);
+            togglePermanentBodiesButton.SetActive(GameManager.instance.battleTesterMode && !collapsed);
+        }
+
+        if (gridOverlayButton)
+        {
+            gridOverlayButton.SetActive(!collapsed);
         }
     }
 
@@ -82,9 +107,9 @@
 
         bool show = true;
 
-        // The start wave button is hidden while an attack is running and for the whole of battle
-        // tester mode.
-        if (InvasionManager.instance.attackInProgress || GameManager.instance.battleTesterMode)
+        // The start wave button is hidden while an attack is running, for the whole of battle
+        // tester mode and while the bar is folded.
+        if (InvasionManager.instance.attackInProgress || GameManager.instance.battleTesterMode || collapsed)
         {
             show = false;
         }
@@ -144,11 +169,67 @@
         }
     }
 
+    public void ClickToggleCollapse()
+    {
+        collapsed = !collapsed;
+        // The player has chosen, so the end of an attack must not change the bar any more.
+        collapsedByAttack = false;
+        SoundManager.PlayButtonClickSound();
+    }
+
+    /// <summary>
+    /// Acts only when an attack starts or ends, so the player can still open or fold the bar by
+    /// hand while the attack is running.
+    /// </summary>
+    void AttackCollapseLogic()
+    {
+        if (!collapseDuringAttack)
+        {
+            return;
+        }
+
+        bool attackInProgress = InvasionManager.instance.attackInProgress;
+
+        if (attackInProgress == attackWasInProgress)
+        {
+            return;
+        }
+
+        attackWasInProgress = attackInProgress;
+
+        if (attackInProgress && !collapsed)
+        {
+            collapsed = true;
+            collapsedByAttack = true;
+        }
+        else if (!attackInProgress && collapsedByAttack)
+        {
+            collapsed = false;
+            collapsedByAttack = false;
+        }
+    }
+
+    void CollapseIndicatorLogic()
+    {
+        if (collapseIndicator)
+        {
+            collapseIndicator.SetActive(collapsed);
+        }
+    }
+
     public void PlayRewardFlashAnim(bool stop = false)
     {
+        rewardFlashPending = !stop;
+
         if (rewardFlash == null)
         {
             return;
+        }
+
+        // A folded bar hides the rewards button, so bring it back before the flash starts on it.
+        if (collapsed && !stop)
+        {
+            UpdateButtonDisplay();
         }
 
         rewardFlash.Play(stop);
@@ -173,11 +254,14 @@
 	}
     
     /// <summary>
-    /// Passing stop as true stops the reward flash. Unity also calls a public Reset in the editor
-    /// when the component is added or reset.
+    /// Opens a folded bar and stops the reward flash by passing stop as true. Unity also calls a
+    /// public Reset in the editor when the component is added or reset.
     /// </summary>
     public void Reset()
     {
+        collapsed = false;
+        collapsedByAttack = false;
+        attackWasInProgress = false;
         PlayRewardFlashAnim(true);
     }
 }
